The store can only be searched on one indexed property at a time. Finding, say, the trainees of a given type who have a particular name and are also on a particular course means calling the fetch once per property and intersecting the results by Id in memory. Each of those calls costs one query for the index rows and one more per match. We want a single fetch that takes several property name/value pairs and a type. It should return only the objects that match every pair, each object once, without a query per result. An empty set of pairs should be rejected rather than quietly matching everything.

The existing `FetchBusinessObject` takes one `propertyName`, one `propertyValue` and a `businessObjectType`. It first loads every `PortalBusinessObjectDetail` row that matches all three. Then it walks that list and issues `PortalBusinessObjectsStores.Where(c => c.Id == pbod.Id).Single()` for each row. The comment above the loop already admits the cost: one extra query per matching detail row.

That shape answers "which objects have this one property set to this value". It cannot answer "which objects have property A equal to x and property B equal to y". The detail table holds one row per indexed property, so no single detail row can satisfy two names at once.

A caller who needs both today has to call the fetch twice and intersect the two lists by `Id`. Take a type-604 trainee whose Name is "T1" and whose Course is "C#", plus a second type-604 trainee with Name "T1" and Course "Java". Fetching Name "T1" returns both store rows after three queries. Fetching Course "C#" returns the first one, plus every other C# trainee, each with its own query. The caller then intersects in memory to get one object. The work grows with the size of each partial result, not with the size of the answer.

I want an overload that takes the pairs as an `IDictionary<string, string>` together with the type. For the example above, passing { Name: "T1", Course: "C#" } and 604 should return exactly the first trainee in one round trip.

A dictionary fits because a property can only be asked for one value at a time. Its keys cannot repeat, so the caller cannot write a contradictory or duplicated criterion. The first parameter's type differs from the existing `string` parameter, so the overload cannot collide with any current call. A call such as `FetchBusinessObject("Name", name, 604)` still binds to the old method, and that method stays exactly as it is. It keeps its order, its per-row queries and its `Single()` behaviour.

For the query itself, I could reuse the existing pattern: gather detail rows per pair, intersect their Ids, then load the stores one by one. That would copy the N+1 cost into the new method, and it would need the Id type spelled out for the intermediate sets. Instead I build the query from the store side. I start from `dataContext.PortalBusinessObjectsStores` as an `IQueryable<PortalBusinessObjectsStore>`. For every pair I add a `Where` requiring that some detail row exists with the same `Id`, that `PropertyName`, that `PropertyValue` and that `Type`. LINQ to SQL should translate each `Any` into an EXISTS subquery, so the whole search becomes one SELECT over the store table. The comparison `c.Id == s.Id` between a detail and a store is the same comparison the existing method already makes between a store and a detail, so the types line up without my having to name them.

The loop copies `pair.Key` and `pair.Value` into locals before they enter the lambda. Each `Where` then captures its own name and value, whatever language version compiles the file. This matters because the expression is only run at `ToList()`, after the loop has finished.

Driving the query from the store table also changes two details in the caller's favour. Each store row can appear at most once, because the filter only decides whether a row is kept. A detail row whose store row is missing is simply ignored rather than making the call throw. The single-property fetch walks detail rows and calls `Single()`, so there an orphaned detail row is an exception. Neither situation should arise from `InsertBusinessObject`, but the new method does not inherit the fragility. No `OrderBy` is applied, so the order of the result is whatever the database returns, and callers should not rely on it.

The empty case needs a decision. With no pairs, no `Where` is added and the query would return every store row of every type. The type filter lives inside the per-pair subquery, so even `businessObjectType` would be ignored. That is surprising enough that I reject it. A null or empty dictionary throws `ArgumentException` naming the parameter. Turning a "match everything" result into an exception is deliberate. A caller who really wants every object of a type has a different need and should ask for it separately.

Matching stays exactly as strict as in the single-property fetch: string equality against the `ToString()` text written by `InsertBusinessObject`, with the type taken from `businessObjectType`. A pair whose value is null does not find objects saved through `InsertBusinessObject`. That method writes no index row when a property value is null, which its own comment already says. Its remark that such objects "can never be found by FetchBusinessObject" therefore stays true for both overloads and needs no mending. The new method's doc comment and its inline comment state the all-pairs rule and the exact-text rule, so nobody expects partial or case-insensitive matching.

The new method creates its own `BootcampDataContext`, like every other method in the class, so it sees committed data only and shares no tracked state with other calls. It adds nothing that needs a new using directive. `IDictionary`, `KeyValuePair` and `IQueryable` come from `System.Collections.Generic` and `System.Linq`, and `ArgumentException` comes from `System`, all of which are already imported. Nothing outside the new method changes: insert, update and delete, the stored format and the existing fetch all behave as before.

Tests should pin the following. Two objects of the same type that share one indexed value but differ in another are told apart when both pairs are given. An object of another type with identical values is excluded. A single pair returns the same objects as the single-property fetch. Each matching object appears only once. An empty dictionary throws `ArgumentException`.

@@ -42,6 +42,40 @@
 			}
 
 			return persistedBusinessObjects;
+		}
+
+		/// <summary>
+		/// Fetches the Business Objects of the given type whose indexed properties match every
+		/// one of the given name/value pairs.
+		/// </summary>
+		/// <param name="propertyValues">Property names mapped to the values they must hold</param>
+		/// <param name="businessObjectType"></param>
+		/// <returns>the objects matching all pairs, each once, in no set order</returns>
+		public static List<PortalBusinessObjectsStore> FetchBusinessObject(IDictionary<string, string> propertyValues, int businessObjectType)
+		{
+			// Without any pair the query below would return every stored object of every type.
+			if (propertyValues == null || propertyValues.Count == 0)
+				throw new ArgumentException("At least one property name and value must be given.", "propertyValues");
+
+			// Each call has a context of its own, so no caller sends or sees another's changes.
+			BootcampDataContext dataContext = new BootcampDataContext();
+			IQueryable<PortalBusinessObjectsStore> query = dataContext.PortalBusinessObjectsStores;
+
+			// Each pair keeps only the stores owning a matching detail row, so the whole search
+			// runs as one query. Values are matched as in the single-property fetch, by exact
+			// string equality on the stored ToString() text.
+			foreach (KeyValuePair<string, string> pair in propertyValues)
+			{
+				string propertyName = pair.Key;
+				string propertyValue = pair.Value;
+				query = query.Where(s => dataContext.PortalBusinessObjectDetails.Any(
+					c => c.Id == s.Id &&
+					c.PropertyName == propertyName &&
+					c.PropertyValue == propertyValue &&
+					c.Type == businessObjectType));
+			}
+
+			return query.ToList();
 		}
 
 		/// <summary>
